The scene tests only ever save and reload a single walled room. A tree scene, whose children are split by a line, is never written out and read back, and neither is a tree with a walled section inside it. A mistake in how split coefficients or nested scenes are saved would go unnoticed. Line of sight is also checked only along horizontal rays. The tests should show that saved trees, including trees that hold a section, give the same answers after reloading under a decimal-comma culture. They should also check that diagonal rays are blocked by a wall.

Today the round-trip test builds `Room(7.5)`, sets the thread culture to de-DE, saves to a temp file and loads the file back. It then compares `Get(x, y).Passable` over a 21 by 21 grid and checks one blocked ray. That covers the section format: segments with fractional coordinates and the sceneinfo passability. It says nothing about the tree format. A tree node carries `a`, `b` and `c` attributes, and saving it means writing those numbers and then both children in order. If the children were swapped or a coefficient were dropped, no test would notice.

Nesting is a second gap. `TreeTakesItsOwnTwoChildren` nests a tree inside a tree, but only of leaves. Nothing builds a tree whose child is a section, although the loader must accept one, since a section is just another `<scene>` element. A tree holding a room is the smallest scene that mixes both node kinds, so saving it exercises the writer switching between them.

I don't want to copy the culture juggling and the grid loop into every new test. So I pull them out of the existing test into two static helpers. `SaveAndReload` saves under de-DE, restores the previous culture in a finally block, and returns the loaded scene. `AssertSameAnswers` runs the same grid comparison. After that, the existing round-trip test keeps all of its checks: the grid comparison over the same range and the `LineOfSight(3, 3, 12, 3)` assertion. It just states them through the helpers. Nothing is loosened.

To embed a room inside a tree I need its XML rather than a loaded scene. So `Room` splits into `RoomXml(size)`, which returns the section string, and `Room`, which writes and loads it. The XML is unchanged. Similarly, the nested tree from the first test becomes `NestedTree()`, so the save test can reuse exactly the scene whose answers are already pinned down. The first test keeps its three assertions at (5, 5), (5, -5) and (-5, 5).

The grid helper's comment must still hold for the new scenes. The grid runs from -1.25 to 8.75 in steps of 0.5, and every value ends in .25 or .75. For the nested tree the splits are x = 0 and y = 0, and no grid value is zero. For the tree holding `RoomXml(7.5)`, the outer split is x = 0 and the walls are at 0 and 7.5, again never hit. The comment now mentions splits as well as walls, because the same range serves both kinds of scene. Stepping by 0.5 from -1.25 is exact in binary, so the loop never drifts onto a boundary.

The saved-tree test does more than compare with the original. It also asserts the absolute answers on the loaded scene, using the values the first test already establishes: (5, 5) passable, (5, -5) and (-5, 5) not. A writer that corrupted both scenes the same way cannot happen here, because the original is loaded from hand-written XML. Still, the absolute checks tie the loaded scene to known answers rather than only to the original.

For the tree holding the room, the outer tree has a = 1, b = 0, c = 0. In the existing test, the same coefficients send x = 5 to the first child and x = -5 to the second, so a positive x reaches the room and a negative x reaches `Leaf(false)`. For example, (3.25, 3.25) should be passable both before and after reloading, since it lies inside the 7.5 room with positive x. (-0.75, 3.25) should be impassable, since it falls into the outer leaf. Both points are on the grid and avoid every boundary.

For line of sight I add a diagonal case in `Room(10)`. The ray from (1, 1) to (9, 9) stays inside and must be clear. The ray from (5, 5) to (15, 8) rises 3 over 10, so it crosses x = 10 at y = 6.5, well away from a corner, and must be blocked in both directions. The ray from (5, 5) to (8, 15) crosses the top wall y = 10 at x = 6.5 and must be blocked too. I avoid (5, 5) to (15, 15) on purpose, because it passes exactly through the corner at (10, 10). There, whether the ray counts as touching a wall is a separate question I don't want to settle in this test.

Under the present lines, a broken tree writer passes every test. Under the new lines, saving the nested tree and reading it back must reproduce 441 grid answers plus three fixed ones. Saving the tree-with-room must reproduce 441 more plus two fixed ones. All of this runs under a culture where a stray `ToString()` would write "7,5".

Nothing outside the tests changes. The helpers are private statics of `SceneTests`, and `Room` keeps its signature. Its summary now sits with the XML builder and with the loader, each describing what it returns. The temp files from `Path.GetTempFileName()` are left behind just as the existing test leaves them, so the file's own habit stays as it is.

What these tests pin down is that `Save` and `SceneLoader.Load` are inverse for both node kinds and for their mixture, independent of the current culture, and that line of sight is blocked by a wall crossed at an angle as well as head-on.

@@ -22,19 +22,67 @@
     }
 
     /// <summary>
+    /// The XML of a room of four walls round (0..size, 0..size), passable inside.
+    /// </summary>
+    static string RoomXml(double size)
+    {
+        return "<scene node='section'><sceneinfo><passable>true</passable></sceneinfo>" +
+            Segment(0, 0, 0, size) + Segment(0, size, size, size) + Segment(size, size, size, 0) + Segment(size, 0, 0, 0) + "</scene>";
+    }
+
+    /// <summary>
     /// A room of four walls round (0..size, 0..size), passable inside.
     /// </summary>
     static GraphScene Room(double size)
     {
-        return SceneLoader.Load(Helpers.Write("<scene node='section'><sceneinfo><passable>true</passable></sceneinfo>" +
-            Segment(0, 0, 0, size) + Segment(0, size, size, size) + Segment(size, size, size, 0) + Segment(size, 0, 0, 0) + "</scene>"));
+        return SceneLoader.Load(Helpers.Write(RoomXml(size)));
+    }
+
+    /// <summary>
+    /// A tree split at x = 0 whose first child is a tree split at y = 0.
+    /// </summary>
+    static string NestedTree()
+    {
+        return "<scene node='tree' a='1' b='0' c='0'><scene node='tree' a='0' b='1' c='0'>" + Leaf(true) + Leaf(false) + "</scene>" + Leaf(false) + "</scene>";
+    }
+
+    /// <summary>
+    /// Saves the scene while the current culture uses a decimal comma, and loads it back.
+    /// </summary>
+    static GraphScene SaveAndReload(GraphScene scene)
+    {
+        string path = Path.GetTempFileName();
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        // A decimal comma must not reach the file.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            scene.Save(path);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+        return SceneLoader.Load(path);
+    }
+
+    static void AssertSameAnswers(GraphScene expected, GraphScene actual)
+    {
+        // The grid runs from -1.25 to 8.75 in steps of 0.5, 21 values a side, each ending in .25
+        // or .75, so none lies on a wall or split at 0 or 7.5.
+        for (double x = -1.25; x < 9; x += 0.5)
+        {
+            for (double y = -1.25; y < 9; y += 0.5)
+            {
+                Assert.Equal(expected.Get(x, y).Passable, actual.Get(x, y).Passable);
+            }
+        }
     }
 
     [Fact]
     public void TreeTakesItsOwnTwoChildren()
     {
-        GraphScene scene = SceneLoader.Load(Helpers.Write(
-            "<scene node='tree' a='1' b='0' c='0'><scene node='tree' a='0' b='1' c='0'>" + Leaf(true) + Leaf(false) + "</scene>" + Leaf(false) + "</scene>"));
+        GraphScene scene = SceneLoader.Load(Helpers.Write(NestedTree()));
 
         // At (5, 5) the outer a = 1 and the inner b = 1 both pick the first child, reaching the
         // passable leaf; a negative y gives the inner second leaf, and a negative x the outer
@@ -69,33 +117,49 @@
     }
 
     [Fact]
+    public void DiagonalLineOfSightThroughAWallIsBlocked()
+    {
+        GraphScene room = Room(10);
+
+        Assert.True(room.LineOfSight(1, 1, 9, 9));
+        // The ray from (5, 5) to (15, 8) crosses x = 10 at y = 6.5, and the ray to (8, 15) crosses
+        // y = 10 at x = 6.5, both away from any corner.
+        Assert.False(room.LineOfSight(5, 5, 15, 8));
+        Assert.False(room.LineOfSight(15, 8, 5, 5));
+        Assert.False(room.LineOfSight(5, 5, 8, 15));
+    }
+
+    [Fact]
     public void SavedSceneLoadsBackWithTheSameAnswers()
     {
         GraphScene room = Room(7.5);
-        string path = Path.GetTempFileName();
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // A decimal comma must not reach the file.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            room.Save(path);
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        GraphScene loaded = SaveAndReload(room);
 
-        GraphScene loaded = SceneLoader.Load(path);
-
-        // The grid runs from -1.25 to 8.75 in steps of 0.5, 21 values a side, each ending in .25
-        // or .75, so none lies on a wall at 0 or 7.5.
-        for (double x = -1.25; x < 9; x += 0.5)
-        {
-            for (double y = -1.25; y < 9; y += 0.5)
-            {
-                Assert.Equal(room.Get(x, y).Passable, loaded.Get(x, y).Passable);
-            }
-        }
+        AssertSameAnswers(room, loaded);
         Assert.False(loaded.LineOfSight(3, 3, 12, 3));
     }
+
+    [Fact]
+    public void SavedTreeLoadsBackWithTheSameAnswers()
+    {
+        GraphScene tree = SceneLoader.Load(Helpers.Write(NestedTree()));
+        GraphScene loaded = SaveAndReload(tree);
+
+        AssertSameAnswers(tree, loaded);
+        Assert.True(loaded.Get(5, 5).Passable);
+        Assert.False(loaded.Get(5, -5).Passable);
+        Assert.False(loaded.Get(-5, 5).Passable);
+    }
+
+    [Fact]
+    public void SavedTreeHoldingARoomLoadsBackWithTheSameAnswers()
+    {
+        // Points with a positive x fall into the room, the rest into an impassable leaf.
+        GraphScene scene = SceneLoader.Load(Helpers.Write("<scene node='tree' a='1' b='0' c='0'>" + RoomXml(7.5) + Leaf(false) + "</scene>"));
+        GraphScene loaded = SaveAndReload(scene);
+
+        AssertSameAnswers(scene, loaded);
+        Assert.True(loaded.Get(3.25, 3.25).Passable);
+        Assert.False(loaded.Get(-0.75, 3.25).Passable);
+    }
 }
